The HUD code shifts the key item and sprint icons one slot to the left even when they are nowhere near the skill row, because only binding prompts get the position test. An element that sits inside a skill slot is also shifted a second time on top of the slot's own move. Only elements that actually need to make room should move.

FindAuxiliary collects two kinds of candidates. Binding prompts are kept only if their action name matches and their point in common's space lies in the stretch left of the slots. hud.keyItemIcon and hud.sprintIcon are added unconditionally. If a different HUD arrangement, or another mod, places either icon elsewhere, it still gets pushed one spacing left. With spacing 80, right 0 and rowY 0, a sprint icon at x = -700 is shifted today even though the prompt test would reject that spot, since -700 is not greater than -640. An icon at x = -300, y = 0 passes the test and is shifted both today and after the fix.

There is a second way to pick the wrong element. Protected only rejects an item whose own subtree holds a skill or equipment icon. It does not reject an item that sits inside one of the slot roots. For such an item the climb stops just below the slot, because Protected(t.parent) is true there. The item becomes an auxiliary root of its own, so it probably rides along when the slot is recentred and then gets one more spacing on top of that.

I am moving the existing position test into its own method so that every candidate goes through it, not just the prompts. I am also adding a check that rejects candidates lying inside any of the four slot roots or inside flogRoot. Both checks belong in the candidate loop, beside the Protected test, so the key item, sprint and prompt candidates are all handled the same way. Filtering before the climb is enough. A climb that starts inside a slot can never leave it, and a climb that starts outside a slot cannot reach a slot.

The test reads common, right, spacing, rowY and the roots field. Those are probably all set before FindAuxiliary runs, since the prompt test already relies on the first four. The new slot check tolerates a null roots array and a missing flogRoot. The doc comment has to say that the position rule now covers every candidate and that candidates inside slots are skipped. A test should pin down three cases: a sprint icon outside the band stays at its original localPosition after Arrange, one inside the band moves by exactly one spacing, and a matching prompt parented under a slot is not in the auxiliary list.

@@ -38,12 +38,13 @@
 static RectTransform SlotRoot(Transform child,Transform parent){while(child.parent&&child.parent!=parent)child=child.parent;return child as RectTransform;}
 bool Protected(Transform root){return hud.skillIcons.Any(s=>s&&(s.transform==root||s.transform.IsChildOf(root)))||(icon&&(icon.transform==root||icon.transform.IsChildOf(root)))||(hud.equipmentIcons!=null&&hud.equipmentIcons.Any(e=>e&&(e.transform==root||e.transform.IsChildOf(root))));}
 /// <summary>
-/// Binding prompts qualify by action name and by position: between 2.5 and 8 spacings left of the
-/// right edge and within 2 spacings of the row. With spacing 80 and right 0, that is x between -640
-/// and -200. Each candidate climbs to its highest HUD ancestor that stops below the main container
-/// and contains no protected icon.
+/// Binding prompts qualify by action name. Every candidate, the key item and sprint icons included,
+/// must also sit between 2.5 and 8 spacings left of the right edge and within 2 spacings of the row.
+/// With spacing 80 and right 0, that is x between -640 and -200. Candidates inside a slot are
+/// skipped, since the slot already carries them. Each remaining candidate climbs to its highest HUD
+/// ancestor that stops below the main container and contains no protected icon.
 /// </summary>
-void FindAuxiliary(){var candidates=new List<Transform>();if(hud.keyItemIcon)candidates.Add(hud.keyItemIcon.transform);if(hud.sprintIcon)candidates.Add(hud.sprintIcon.transform);foreach(var binding in hud.GetComponentsInChildren<InputBindingDisplayController>(true)){string name=binding.actionName??"";if(!new[]{"Inspect","Info","Score","Sprint","KeyItem","Menu","Pause"}.Any(word=>name.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0))continue;var p=common.InverseTransformPoint(binding.transform.position);if(p.x<right-2.5f*spacing&&p.x>right-8*spacing&&Mathf.Abs(p.y-rowY)<2*spacing)candidates.Add(binding.transform);}var roots=new List<RectTransform>();foreach(var item in candidates){if(!item||Protected(item))continue;Transform t=item;while(t.parent&&t.parent!=hud.mainContainer.transform&&t.parent.IsChildOf(hud.transform)&&!Protected(t.parent))t=t.parent;RectTransform r=t as RectTransform;if(r&&!roots.Contains(r))roots.Add(r);}
+void FindAuxiliary(){var candidates=new List<Transform>();if(hud.keyItemIcon)candidates.Add(hud.keyItemIcon.transform);if(hud.sprintIcon)candidates.Add(hud.sprintIcon.transform);foreach(var binding in hud.GetComponentsInChildren<InputBindingDisplayController>(true)){string name=binding.actionName??"";if(!new[]{"Inspect","Info","Score","Sprint","KeyItem","Menu","Pause"}.Any(word=>name.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0))continue;candidates.Add(binding.transform);}var roots=new List<RectTransform>();foreach(var item in candidates){if(!item||Protected(item)||InSlot(item)||!InRow(item))continue;Transform t=item;while(t.parent&&t.parent!=hud.mainContainer.transform&&t.parent.IsChildOf(hud.transform)&&!Protected(t.parent))t=t.parent;RectTransform r=t as RectTransform;if(r&&!roots.Contains(r))roots.Add(r);}
 // Nested roots are dropped so that nothing is shifted twice.
 auxiliary=roots.Where(r=>!roots.Any(other=>other!=r&&r.IsChildOf(other))).ToArray();auxiliaryOriginal=auxiliary.Select(r=>r.localPosition).ToArray();}
 /// <summary>
@@ -58,6 +59,15 @@
 /// Aligns the centre of the rect, not its pivot, to the target point.
 /// </summary>
 void Center(RectTransform rect,float x,float y){var pivot=rect.rect.center;rect.position=common.TransformPoint(new Vector3(x,y,rowZ))-rect.TransformVector(new Vector3(pivot.x,pivot.y,0));}
+/// <summary>
+/// True when t lies in the stretch left of the slots: between 2.5 and 8 spacings left of the right
+/// edge and within 2 spacings of the row, in common's local space.
+/// </summary>
+bool InRow(Transform t){var p=common.InverseTransformPoint(t.position);return p.x<right-2.5f*spacing&&p.x>right-8*spacing&&Mathf.Abs(p.y-rowY)<2*spacing;}
+/// <summary>
+/// True when t is one of the slots, the flog slot, or inside one of them.
+/// </summary>
+bool InSlot(Transform t){return(roots!=null&&roots.Any(r=>r&&(t==r||t.IsChildOf(r))))||(flogRoot&&(t==flogRoot||t.IsChildOf(flogRoot)));}
 TextMeshProUGUI Label(string name,Transform parent,Vector2 offset,float width,float size){var go=new GameObject(name,typeof(RectTransform));go.transform.SetParent(parent,false);var rt=go.GetComponent<RectTransform>();rt.anchorMin=rt.anchorMax=new Vector2(.5f,.5f);rt.sizeDelta=new Vector2(width,22);rt.anchoredPosition=offset;var text=go.AddComponent<TextMeshProUGUI>();if(icon&&icon.cooldownText)text.font=icon.cooldownText.font;text.fontSize=size;text.alignment=TextAlignmentOptions.Center;text.color=Color.white;text.raycastTarget=false;go.AddComponent<LayoutElement>().ignoreLayout=true;return text;}
 /// <summary>
 /// Does nothing unless Arrange has run since the last restore.
